A job made of many subjobs gets slower as it advances. Each time it executes its next step, passes a received signal on, or asks which subjob is current, it walks the subjob list from the beginning, past every subjob that has already ended. In long jobs this repeated walk grows with the work already done. Finding the current subjob should cost about the same late in a job as it does at the start. Subjobs must still run strictly in list order, including ones inserted while the job runs or built again after they ended.

Three places ask the same question: which subjob is the first one still Pending. The getter that returns the current subjob, the method that passes a received signal down, and the execution step each answer it with their own loop, starting at index 0 and reading the state of every entry until one is Pending. Nothing is remembered between calls, so the finished head of the list is read again every time.

The cost follows from that shape. With 200 subjobs of which the first 150 have ended, one lookup reads 151 states before it finds the entry at index 150. A subjob that exchanges several signals triggers that walk for each one it receives, and probably again when the next step is executed. Summed over the whole job, the reads grow roughly with the square of the number of subjobs, though the answer moves only when a subjob ends.

The natural remedy is to remember the last answer and start there. Entries ahead of it had already left Pending when the answer was found, so the next search normally needs one read while the same subjob is active and two when it has just ended. In the example, the lookup with 150 finished subjobs starts at index 150, reads one state and returns the same job as before.

The difficulty is knowing when the remembered index may no longer be trusted. Jobs grow at runtime; the existing comment in the getter warns that the chain may be incomplete because it is built while running. An insertion behind an earlier entry can put a new Pending subjob ahead of the index. I therefore store the list instance and its entry count along with the index, and search from the beginning when either differs.

A concrete case shows why the count matters. Take A, B and C, with A and B executed and the remembered index at 2. If W is now inserted directly after A, the list is A, W, B, C. Today's loop returns W. A bare index of 2 would land on B, skip it and return C, so W would run too late. With the count in the key, 3 no longer matches 4, the search begins at 0 and W is returned as today.

The second way to break the assumption leaves the list untouched. Build sets the state to Pending, so building an ended subjob again in place reopens it without any change in count. I let Build notice that the state was something other than Pending beforehand and raise a shared counter, which is also part of the key. If A in the three-entry example is built again, the counter differs, the search restarts and returns A, not C.

I considered giving each subjob a link to its parent so that Build could reset just that parent. It would be more selective, but it would depend on every path that puts a job into a list setting the link. The shared counter needs no such cooperation. Its price is that reopening any job makes other running jobs do one search from the beginning, which is harmless. A first build of a fresh job finds the state already Pending and does not touch the counter.

The order inside Build is deliberate. The state becomes Pending first, and only then is the counter raised, while a lookup reads the counter before it looks at any state. A lookup that runs in between may miss the reopened job once, but what it remembers carries the old counter value and is rejected next time. With the opposite order, a lookup could store the new value while still seeing the old state, and keep a wrong starting point.

Threads matter for the storage too. Received signals and execution steps probably arrive on different threads, and the lookup in the receiving path takes no lock of its own. Separate fields for index, list and count could be mixed between two threads. Holding the job's lock during signal handling would be heavier and might introduce a deadlock. Instead, the values live in a small immutable object that is replaced by one reference assignment, so an index is always read together with the list, count and counter it was found under.

One gap would remain if a derived job set its state back to Pending directly without going through Build. Whether any does still has to be checked. To be safe, when a search from the remembered index finds nothing, I repeat it from the beginning before answering that nothing is pending. A job can then not be reported as finished while an earlier subjob is open. This second pass happens only when no later subjob is left, so it does not bring the old cost back during normal progress.

That fallback does not fully restore the order for such a direct write: the reopened subjob would run after the later ones instead of before them. For reopening through Build the order is exact, which is the path I can see in the code. A job held open by _KeepJobAlive after all its subjobs have ended still pays for a complete walk per lookup, plus the short tail behind the remembered index.

All three lookups should go through one shared search, because three copies of the key check would invite drift. Their results stay the same: the getter returns the job or null, the signal path returns true after handing the signal down and false when nobody takes it, and the execution step runs the pending subjob and returns false. Callers such as the job that adds two subjobs and forwards received signals through base.HandleReceivedSignalInSubJobs need no adjustment.

Two smaller points belong with this. Jobs are probably serialised somewhere, so the new field is marked as not serialised; a restored job simply starts with nothing remembered. When Build drops an old subjob list, it also drops the remembered position, so the discarded list is not kept alive. I leave the search over outgoing signals alone: their states are probably also set back by code elsewhere for repeats, and that would need its own invalidation rule.

Tests should pin down the order more than the speed. With several subjobs, I would finish them one by one and check that each lookup gives the next in the list. I would insert one behind an already ended subjob and expect it next, then build an ended one again and expect it before later ones. Finally, a list whose subjobs have all ended must yield null and let the job finish, and a rebuilt parent must begin with the first entry of its new list.

@@ -81,6 +81,33 @@
             VirtualMasterNameConflict,
             AnyReason
         }
+
+        /// <summary>
+        /// Remembers where the search for the first pending subjob may start. Immutable and
+        /// replaced as a whole, so a thread never combines an index with a foreign list.
+        /// </summary>
+        private sealed class SubJobCursor
+        {
+            internal readonly int Index;
+            private readonly CollectionJob _List;
+            private readonly int _Count;
+            private readonly int _Reopened;
+
+            internal SubJobCursor(CollectionJob list, int count, int reopened, int index)
+            {
+                _List = list;
+                _Count = count;
+                _Reopened = reopened;
+                Index = index;
+            }
+
+            internal bool IsValidFor(CollectionJob list, int count, int reopened)
+            {
+                return object.ReferenceEquals(_List, list)
+                    && _Count == count
+                    && _Reopened == reopened;
+            }
+        }
         #endregion
         #region Variables
 
@@ -176,6 +203,20 @@
 
         private System.Threading.Timer _CancelTimer;
 
+        // -------------------------------------------------------------------
+
+        /// <summary>
+        /// Counts how often an ended job was built again. A changed value makes every
+        /// remembered subjob position invalid.
+        /// </summary>
+        private static int _ReopenedJobs = 0;
+
+        /// <summary>
+        /// Position of the first pending subjob found by the last search, null if unknown.
+        /// </summary>
+        [NonSerialized]
+        private volatile SubJobCursor _SubJobCursor;
+
         #endregion Variables
         #region Properties
 
@@ -316,19 +357,7 @@
         {
            get
            {
-              // better not use an iterator here because it could be that the chain
-              // is not complete, since it is build at runtime.
-              if (_SubJobsList != null)
-              {
-                 for (int index = 0; index < _SubJobsList.Count; index++)
-                 {
-                    if (_SubJobsList[index]._JobState == JobState.Pending)
-                    {
-                       return _SubJobsList[index];
-                    }
-                 }
-              }
-              return null; 
+              return FindPendingSubJob();
            }
         }
         #endregion Properties
@@ -385,7 +414,14 @@
             _SignalListOut = new CollectionSignal(1);
             _SignalListIn  = new CollectionSignal(1);
             _ActualSignal = null;
+            bool reopened = _JobState != JobState.Pending;
             _JobState    = JobState.Pending;
+            if (reopened)
+            {
+                // Must come after the state change: a search that still sees the old state
+                // then remembers the old count and is repeated from the beginning.
+                Interlocked.Increment(ref _ReopenedJobs);
+            }
             _Progress    = 0;
             _ProgressMax = 0;
             _ClientInformedAboutJobEnd = false;
@@ -399,6 +435,7 @@
                 _Log.Write("Already existing SubJobList removed");
                 _SubJobsList.Clear();
                 _SubJobsList = null;
+                _SubJobCursor = null;
             }
             // When the channel is configured for a CF card, jobs that do not allow local execution
             // end at once with LocalExecutionDenied.
@@ -724,18 +761,63 @@
         /// </summary>
         internal bool HandleReceivedSignalInSubJobs(CommandCode command, byte[] frame)
         {
-            if (_SubJobsList != null)
-            {
-                for (int index = 0; index < _SubJobsList.Count; index++)
+            Job subJob = FindPendingSubJob();
+            if (subJob == null)
+            {
+                return false;
+            }
+            subJob.HandleReceivedSignal(command, frame);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first pending subjob, or null when there is none. The search starts at the
+        /// last position found, unless the list has changed or an ended job was built again.
+        /// </summary>
+        private Job FindPendingSubJob()
+        {
+            CollectionJob list = _SubJobsList;
+            if (list == null)
+            {
+                return null;
+            }
+
+            // Read before any job state, see Build.
+            int reopened = Thread.VolatileRead(ref _ReopenedJobs);
+            int count = list.Count;
+            SubJobCursor cursor = _SubJobCursor;
+            bool valid = cursor != null && cursor.IsValidFor(list, count, reopened);
+            int start = valid ? cursor.Index : 0;
+
+            int index = IndexOfPendingSubJob(list, start);
+            if (index < 0 && start > 0)
+            {
+                // Only a complete pass may decide that no subjob is pending.
+                index = IndexOfPendingSubJob(list, 0);
+            }
+            if (index < 0)
+            {
+                return null;
+            }
+            if (!valid || index != start)
+            {
+                _SubJobCursor = new SubJobCursor(list, count, reopened, index);
+            }
+            return list[index];
+        }
+
+        private static int IndexOfPendingSubJob(CollectionJob list, int start)
+        {
+            // better not use an iterator here because it could be that the chain
+            // is not complete, since it is build at runtime.
+            for (int index = start; index < list.Count; index++)
+            {
+                if (list[index]._JobState == JobState.Pending)
                 {
-                    if (_SubJobsList[index]._JobState == JobState.Pending)
-                    {
-                        _SubJobsList[index].HandleReceivedSignal(command, frame);
-                        return true;
-                    }
+                    return index;
                 }
             }
-            return false;
+            return -1;
         }
 
         // -------------------------------------------------------------------
@@ -794,13 +876,11 @@
 
                if (_SubJobsList != null)
                {
-                   for (int index = 0; index < _SubJobsList.Count; index++)
+                   Job subJob = FindPendingSubJob();
+                   if (subJob != null)
                    {
-                       if (_SubJobsList[index]._JobState == JobState.Pending)
-                       {
-                           _SubJobsList[index].Execute();
-                           return false;
-                       }
+                       subJob.Execute();
+                       return false;
                    }
                    // A job with subjobs sends no signals of its own. It ends once all subjobs have
                    // left Pending, unless _KeepJobAlive holds it open.
